Opening the connection profile dialog does more work than it needs to. The profiles are walked several times to copy them, clear unsaved passwords and find the last used one, and the last connection is looked up again for every profile compared. The property names used by the validation rules are worked out from expressions each time the rules are built. Asking for the database list with no server set can still run full validation, although the answer is already known. Please cut this repeated work. Selection, password clearing, validation and warnings must behave as they do today.

The dialog window creates a new ConnectToServerWndVM from the collection it is given, so whatever the loading code wastes is wasted at every opening. None of it is large for a handful of profiles, but it all runs while the user waits for a window to appear, and it grows with the number of saved profiles. I treat opening the dialog and the checks behind it as the path worth tightening, without claiming a dramatic gain.

LoadData is the clearest case. It copies every connection with CloneData, goes over the copies again to null the Password of those that do not save it, and then searches the copies for the one whose Guid matches the last connection. The search predicate also reads collection.LastConnection for every item it tests. If that property does any lookup of its own, which I would have to check, the search cost multiplies. Even if it is a plain property, nothing is gained by asking again.

Take three profiles A, B and C, with C as the last connection. The present lines visit three items to clone them, three to filter on SavePassword and three to reach C, which makes nine visits, and they read LastConnection four times, once for the null check and three times in the predicate. With a single loop that clones, clears and compares, there are three visits and one read of LastConnection. The outcome is the same: three copies in the same order, with the copy of C selected.

Some details of that loop must not drift. Find returns the first match, so the loop only accepts a match while nothing has been chosen yet; otherwise two copies sharing a Guid would make the last one win. SavePassword is tested on the copy, as now, and only the copy's Password is nulled, so the caller's connections stay untouched.

The selection itself has to stay after the loop. The SelectedProfile setter creates a new profile when it receives null, and the existing comment relies on that for a last connection with no matching copy. If LastConnection is set but matches nothing, the setter must still receive null once, after all copies are in the list, so the new profile lands at the end. If LastConnection is null, the setter must not be called at all. I therefore keep an explicit null check around the assignment instead of simply testing whether a match was found.

The second piece is CreateRules. Each of its four rules passes a lambda such as i => i.ProfileName to CommonHelpers.GetTypePropertyName, which probably takes an expression and inspects it through reflection. That means building an expression tree and picking it apart to obtain a name that never changes for this class. The base class decides how often CreateRules runs, but at the least it is probably once per view model. Holding the four names in static readonly fields means the work happens once for the type, and the rules just read strings.

I considered plain string constants, which would be cheaper still, but they lose the link to the properties: renaming Server would leave a rule reporting against a name that no longer exists. The nameof operator would give both, yet it ties this class to a newer language version that the surrounding code gives no sign of using. Keeping the existing helper and moving the calls preserves both the exact names and the compile-time check. The rule captions, their order and the delegates that read the current values stay as they are, so validation still follows the selected profile.

The third piece is the guard in FillDataBasesList. It tests the database name and IsValid before it looks at the server, although an empty server alone is enough to refuse. With Server empty and DataBase set to "Wells", the present condition asks IsValid, which goes through the rules, and then shows Error. With the server tested first, the same input goes straight to MsgSender.Warning(Error) without consulting IsValid.

Swapping the operands of an or cannot change the result as long as evaluating them has no side effects. The one thing to confirm is that Error does not depend on IsValid having been read just before. The present code already shows Error without touching IsValid when both Server and DataBase are empty, so it relies on Error standing by itself. With Server set to "db1" and DataBase set to "Wells", IsValid is still consulted, and an invalid form still gets the warning.

Tests should pin behaviour, not timing. For loading, I would check that copies keep their order, that a profile with SavePassword false has a null Password in its copy while the source keeps its own, that the first of two matching Guids is selected, that an unmatched last connection yields one extra profile at the end, and that no last connection leaves SelectedProfile null. For the rules, an empty Server should still be reported under the Server property. For the database list, an empty server should produce the warning whether or not a database name is present.

@@ -27,6 +27,20 @@
         /// </summary>
         private readonly List<Connection> _connListCopy = new List<Connection>();
 
+        // Property names for the validation rules. They never change, so the expressions are
+        // resolved once for the type and not on every CreateRules call.
+        private static readonly string ProfileNamePropertyName =
+            CommonHelpers.GetTypePropertyName<ConnectToServerWndVM>(i => i.ProfileName);
+
+        private static readonly string ServerPropertyName =
+            CommonHelpers.GetTypePropertyName<ConnectToServerWndVM>(i => i.Server);
+
+        private static readonly string DataBasePropertyName =
+            CommonHelpers.GetTypePropertyName<ConnectToServerWndVM>(i => i.DataBase);
+
+        private static readonly string UserNamePropertyName =
+            CommonHelpers.GetTypePropertyName<ConnectToServerWndVM>(i => i.UserName);
+
         public ConnectToServerWndVM(ConnectionCollection collection)
         {
             RemoveCurrentProfileCmd = new RelayCommand(RemoveCurrentProfile_Execute, () => _selectedProfile != null);
@@ -217,7 +231,8 @@
             // Lists databases only when a server is set and any database name entered passes
             // validation; otherwise it shows the current Error text. A non-empty Server means a
             // profile is selected, because the getter returns null when none is.
-            if ((!string.IsNullOrEmpty(DataBase) && IsValid == false) || string.IsNullOrEmpty(Server))
+            // The server is checked first, so validation runs only when its result matters.
+            if (string.IsNullOrEmpty(Server) || (!string.IsNullOrEmpty(DataBase) && IsValid == false))
             {
                 MsgSender.Warning(Error);
                 return;
@@ -277,28 +292,39 @@
         protected override List<BaseRule> CreateRules()
         {
             var rules = base.CreateRules();
-            rules.Add(new StringFieldIsEmptyRule(CommonHelpers.GetTypePropertyName<ConnectToServerWndVM>(i => i.ProfileName), "Профиль", () => ProfileName));
-            rules.Add(new StringFieldIsEmptyRule(CommonHelpers.GetTypePropertyName<ConnectToServerWndVM>(i => i.Server), "Сервер", () => Server));
-            rules.Add(new StringFieldIsEmptyRule(CommonHelpers.GetTypePropertyName<ConnectToServerWndVM>(i => i.DataBase), "База данных", () => DataBase));
-            rules.Add(new DelegateRule(CommonHelpers.GetTypePropertyName<ConnectToServerWndVM>(i => i.UserName), StringFieldIsEmptyRule.FormatMessage("Пользователь"), () => UseWindowsAuthentication || !string.IsNullOrWhiteSpace(UserName)));
+            rules.Add(new StringFieldIsEmptyRule(ProfileNamePropertyName, "Профиль", () => ProfileName));
+            rules.Add(new StringFieldIsEmptyRule(ServerPropertyName, "Сервер", () => Server));
+            rules.Add(new StringFieldIsEmptyRule(DataBasePropertyName, "База данных", () => DataBase));
+            rules.Add(new DelegateRule(UserNamePropertyName, StringFieldIsEmptyRule.FormatMessage("Пользователь"), () => UseWindowsAuthentication || !string.IsNullOrWhiteSpace(UserName)));
             return rules;
         }
 
         private void LoadData(ConnectionCollection collection)
         {
-            _connListCopy.AddRange(collection.Select(item => item.CloneData()));
-
-            // Clears the passwords only in the copies.
-            foreach (Connection connection in _connListCopy.Where(item => !item.SavePassword))
-            {
-                connection.Password = null;
-            }
-
-            if (collection.LastConnection != null)
-            {
-                // Matches by Guid because the list holds clones. When no clone matches, the setter
-                // receives null and creates a new profile.
-                SelectedProfile = _connListCopy.Find(item => item.Guid == collection.LastConnection.Guid);
+            Connection lastConnection = collection.LastConnection;
+            Connection lastConnectionCopy = null;
+
+            foreach (Connection connection in collection)
+            {
+                Connection copy = connection.CloneData();
+                // Clears the passwords only in the copies.
+                if (!copy.SavePassword)
+                {
+                    copy.Password = null;
+                }
+                _connListCopy.Add(copy);
+
+                // Matches by Guid because the list holds clones. The first match wins.
+                if (lastConnection != null && lastConnectionCopy == null && copy.Guid == lastConnection.Guid)
+                {
+                    lastConnectionCopy = copy;
+                }
+            }
+
+            if (lastConnection != null)
+            {
+                // When no clone matches, the setter receives null and creates a new profile.
+                SelectedProfile = lastConnectionCopy;
             }
         }
 
